The touch slider page keeps the project name, project path, chip, package and IDE as separate bound values. Nothing bindable says which of them are still blank, so the view cannot show what remains to be filled in or hold back an action until the project settings are ready.

Let the view bind to the list of blank settings, to a yes/no answer for "all filled", and to a short hint in words. All three must stay current as any setting changes. The IDE counts only while SetIdeNew is on, and pins are not considered. Existing properties keep their values and notifications.

Each setting on this page is an independent property today. The setter for ProjectName stores the value in _projectName and calls DoNotify("ProjectName"), and ProjectPath, SetChip, SetPack, SetIde and SetIdeNew follow the same pattern. That is enough for a control that shows one value. It gives nothing to a control that depends on several values at once, such as a line of text saying what is still open or a button that should stay grey until the settings are complete.

A view could work this out itself with a multi-value binding and a converter, but then the rule for what counts as filled would sit in markup, and every control that needs it would have to list the same inputs again. The values already meet in this class, and the header comment says its job is to expose the page's state to its bindings. The combined answer is part of that state, so I want it here, next to the properties it is computed from.

I settle on three read-only properties. MissingSettings returns labels for the blank settings, IsSetupComplete says whether that list is empty, and SetupHint turns the list into one line of text. The second and third are both derived from the first, so the rule exists once. A trigger or an IsEnabled binding wants the boolean, a text block wants the string, and an items control can take the list, so none of them needs a converter.

I compute these on read and do not store them. A stored flag would need its own update in every setter and could drift from the fields it summarises. Computing costs at most five string checks and one small list, which is nothing at the rate a person edits a settings page. Because the list is new on every read, a consumer that changes it cannot disturb anything the view model holds.

What computed properties do need is a signal, because a binding only reads again when PropertyChanged names the property. That is why six setters have to change: each one whose field feeds the rule must announce the three computed names after its own. I put those three calls in DoNotifySetup, so a setter gains one call, and a further setting that joins the rule later has one obvious thing to do. I note that duty in the comment on the method, since forgetting it would leave a stale hint without any error.

The order inside a setter matters a little. The field is written first, then the property's own notification goes out as it does now, and the computed ones follow. Anything that reads SetupHint in response therefore sees the new field value. The unconditional notification stays too: the header says the setters raise the event even when the value is unchanged, and I do not want to add an equality check that other code may not expect.

Take a page where ProjectName is "Slider1", ProjectPath is "D:\work", SetChip is an empty string, SetPack is null and SetIdeNew is false. Under the present lines the view can read those five values and nothing that combines them. Under the new ones MissingSettings holds "chip" and "package", IsSetupComplete is false, and SetupHint reads "Still needed: chip, package". Nothing is said about the IDE, because the flag is off.

Now SetChip is assigned "CHIP-A". At present that raises one notification, for SetChip. With the change it raises four, in the order SetChip, MissingSettings, IsSetupComplete, SetupHint, and the hint becomes "Still needed: package". Once SetPack also gets a value, the list is empty, the boolean turns true and the hint is an empty string, so a text block bound to it simply shows nothing.

The IDE needs a condition. SetIdeNew is a separate flag beside SetIde, and the chosen IDE probably only matters when that flag is on, so a blank SetIde is reported only then. This is also why the SetIdeNew setter has to announce the computed properties, although it is never listed as missing itself. In the completed page above, switching the flag on while SetIde is blank brings back "Still needed: IDE", and switching it off clears the hint again. If a handler sets the flag first and the IDE a moment later, the hint passes through that state briefly and then settles, because both setters notify.

For "blank" I use string.IsNullOrWhiteSpace, not a comparison with an empty string. A null is what an unset string field holds, and a project name made of spaces is no more useful than none. The check only affects the new properties. The setters still store exactly what they are given, spaces included, so nothing that reads ProjectName or the others receives a different value.

I deliberately leave the existence of the project folder out. The window tests ProjectPath with Directory.Exists before it offers that folder in its dialog, so a path that does not exist is a state the program already meets, and generation may well be meant to create it. Touching the disk from a property getter that runs on every change would also be a poor trade. The setup properties answer whether something was entered, not whether it is valid.

Pins stay out as well. DrawSlipList, SlipRingList and TouchPinList are filled, reordered and emptied in place, so their setters do not run when a pin is added, and including them would mean listening to each collection. It is also not clear that an empty list is a mistake, because a project may well use only some of the three. The comment on IsSetupComplete says that pins are not covered, so nobody takes the flag for a full go-ahead.

One assumption deserves a check: the other parts of this class should assign through the properties and not write the backing fields directly. LocalIdeList is assigned through its property in both the constructor and a handler, so the others probably follow the same habit. Existing callers keep working, as the window's reads and writes of ProjectPath use the same property with the same type. The only difference a subscriber to PropertyChanged notices is the three extra names after each of the six settings.

A test should assign all six settings explicitly, so that it does not lean on whatever the constructor leaves behind. It should pin the label order with everything blank and the flag on, which is project name, project path, chip, package, IDE, and the disappearance of IDE when the flag goes off. It should check that a spaces-only name counts as blank, and that the filled page gives an empty list, true and an empty hint. Last, for each of the six setters it should record the PropertyChanged names and expect the setter's own name followed by the three computed ones, because a missing call there is the mistake most likely to creep in.

@@ -3,6 +3,8 @@
  * PropertyChanged through DoNotify, even when the value is unchanged. The List properties notify
  * only when a whole list is assigned, which is why the handlers replace PackList and LocalIdeList
  * instead of editing them. The three ObservableCollections report their own item changes.
+ * MissingSettings, IsSetupComplete and SetupHint have no field of their own: they are computed
+ * from the project settings, and the setters of those settings announce them as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,8 +14,8 @@
 namespace AlvaRix.TouchSliderSample.ViewModel
 {
     /// <summary>
-    /// The bound properties (over the fields the other files declare) and the commands the
-    /// constructor creates.
+    /// The bound properties (over the fields the other files declare), the setup state computed
+    /// from the project settings, and the commands the constructor creates.
     /// </summary>
     public partial class TouchSliderViewModel : NotifyBase
     {
@@ -24,13 +26,13 @@
         public string ProjectName
         {
             get { return _projectName; }
-            set { _projectName = value; DoNotify("ProjectName"); }
+            set { _projectName = value; DoNotify("ProjectName"); DoNotifySetup(); }
         }
 
         public string ProjectPath
         {
             get { return _projectPath; }
-            set { _projectPath = value; DoNotify("ProjectPath"); }
+            set { _projectPath = value; DoNotify("ProjectPath"); DoNotifySetup(); }
         }
 
         public List<string> ChipList
@@ -48,19 +50,19 @@
         public string SetChip
         {
             get { return _setChip; }
-            set { _setChip = value; DoNotify("SetChip"); }
+            set { _setChip = value; DoNotify("SetChip"); DoNotifySetup(); }
         }
 
         public string SetPack
         {
             get { return _setPack; }
-            set { _setPack = value; DoNotify("SetPack"); }
+            set { _setPack = value; DoNotify("SetPack"); DoNotifySetup(); }
         }
 
         public string SetIde
         {
             get { return _setIde; }
-            set { _setIde = value; DoNotify("SetIde"); }
+            set { _setIde = value; DoNotify("SetIde"); DoNotifySetup(); }
         }
 
         /// <summary>
@@ -70,13 +72,79 @@
         public bool SetIdeNew
         {
             get { return _setIdeNew; }
-            set { _setIdeNew = value; DoNotify("SetIdeNew"); }
+            set { _setIdeNew = value; DoNotify("SetIdeNew"); DoNotifySetup(); }
         }
 
         public List<string> LocalIdeList
         {
             get { return localIdeList; }
             set { localIdeList = value; DoNotify("LocalIdeList"); }
+        }
+
+        /// <summary>
+        /// Labels of the project settings that are still blank, in the order name, path, chip,
+        /// package, IDE; empty once all are filled. The IDE counts only while SetIdeNew is true.
+        /// The list is built anew on each read, so changing it does not touch the page's state.
+        /// </summary>
+        public List<string> MissingSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, "project name", _projectName);
+                AddIfBlank(missing, "project path", _projectPath);
+                AddIfBlank(missing, "chip", _setChip);
+                AddIfBlank(missing, "package", _setPack);
+                if (_setIdeNew)
+                {
+                    AddIfBlank(missing, "IDE", _setIde);
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingSettings is empty. It says only that the settings are filled in, not
+        /// that the path exists, and it does not cover the pin lists.
+        /// </summary>
+        public bool IsSetupComplete
+        {
+            get { return MissingSettings.Count == 0; }
+        }
+
+        /// <summary>
+        /// MissingSettings as one line of text for the view, or an empty string when nothing is
+        /// missing.
+        /// </summary>
+        public string SetupHint
+        {
+            get
+            {
+                List<string> missing = MissingSettings;
+                return missing.Count == 0 ? "" : "Still needed: " + string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed setup properties. Every setter whose field MissingSettings reads
+        /// must call this, or the view keeps showing the old hint.
+        /// </summary>
+        private void DoNotifySetup()
+        {
+            DoNotify("MissingSettings");
+            DoNotify("IsSetupComplete");
+            DoNotify("SetupHint");
         }
 
         /// <summary>
